When several radar column series share a chart and one of them has no point for some category, the columns of the other series in that category grow wider and shift sideways to fill the space. The same series is then drawn with different widths and positions around the circle, which makes the wedges hard to compare and a missing column impossible to spot. A series should keep the same width and position in every category, and a missing point should leave an empty gap. Charts with one series, or with complete data, should look as they do today.

The angle of a wedge currently depends on how many points happen to fall into its category. DrawSeriesParts pours the points of every RadarColumnSeries into one dictionary keyed by category, then divides categoryAngle by the length of the list for that category. The start is the category's own offset plus the sweep multiplied by the point's index in that list. Nothing in this arithmetic knows which series a point came from.

That is fine as long as every series has exactly one point per category, because index in the list and position of the series then coincide. It stops being fine as soon as one series skips a category. The list gets shorter, so each remaining sweep grows, and every point after the missing one moves up a rank. In a radar chart a wider wedge reads as a larger quantity, so this is more than a cosmetic matter.

Take four categories and two series, where the second series has nothing in the category at index 1. categoryAngle is 90. At index 0 the first series gets a sweep of 45, but at index 1 its list holds a single point, so it gets a start of 270 and a sweep of 90. With the new arithmetic the share is divided by the number of series, so at index 1 it keeps the start of 270 and gets a sweep of 45. The range from 315 to 360 stays empty, which is where the second series would have been.

Three series show the shift as well. Let the middle one lack the category at index 1. Today the third series is second of two there, with a sweep of 45 and a start of 270 + 45 = 315. Where all three are present it is third of three, with a sweep of 30 and an offset of 60 into the share. Under the new rule it has a sweep of 30 and a start of 270 + 60 = 330 at index 1, so its offset is 60 everywhere.

The fix is to separate two things the shared list mixes together: the order of the categories around the circle, and the place of a series inside a category. I keep a dictionary from category to its index, filled in order of first appearance across the series, and a list of the series that take part. The width of a slot is categoryAngle divided by the length of that list, and the slot number is the position of this series in it.

A smaller alternative would be to keep the shared lists and pad them with a null for each missing point. That gets awkward because the complete set of categories is only known after all series have been read, so it needs a second pass, and a repeated category leaves it unclear how many fillers to add. Working out the slot from the series itself avoids both problems.

Repeated categories still need care. One series may hold two points with the same category, and if each series had a single wedge per slot those two would be painted on top of each other. So I group the points of this series by category too, and divide its slot by the number of its own points there. With one series the slot is the whole share, so the result equals today's. When series repeat a category unevenly the result does change: with four categories, two points from the first series and one from the second are 30 degrees each now, and become 22.5, 22.5 and 45. That follows from the series keeping its width.

A series with no points at all must not reserve a slot. Today it adds nothing to the lists and therefore has no influence, and a permanent gap in every category for an empty series would be a regression. For that reason a series only joins the list when its grouping contains something. Points that exist but carry no usable value are a different case: the grouping never looks at the value, so they hold their place, just as they do now.

Each series has its own draw part, which PolarRenderer creates from the series in its Area, so this.Element should always be found among the series being enumerated. All draw parts of one area go through the same series in the same order, so they agree on slots without sharing any state. The grouping is needed both for every series in the loop and for this one, so it goes into a small private helper instead of being written twice.

For complete data the numbers have to stay exactly where they are. With one point per series and category, the own rank is 0 and the divisor is 1, so the formula collapses to the category offset plus the slot angle times the slot number, which matches the old rank times the old sweep. The order of the categories is still that of first appearance, so no category moves. The description at the top of the file speaks of rank within the category and has to be brought in line, as does the worked example beside the start angle.

A test should pin the angles rather than pixels where possible. The useful cases are two complete series giving 315 and 45 for the second one at index 1, the same chart with a missing point leaving the neighbour at 270 and 45, three series with the middle one absent, one series with a repeated category, and an empty series alongside a full one, which must leave the full one unchanged.

@@ -1,9 +1,10 @@
 /*
  * Paints radar column series as pie wedges around the series' layout center. DrawSeriesParts first
- * groups the categorical points of every RadarColumnSeries in the area by category, so columns of
- * several series share each category's angle. Each point of this series then gets a wedge whose
- * radius is its distance from the center and whose angle comes from its category's position and
- * its rank within the category.
+ * collects the categories of every RadarColumnSeries in the area. Each category gets an equal share
+ * of the circle, and each series that has points gets the same slot in every share, whether or not
+ * it has a point there. Each point of this series then gets a wedge whose radius is its distance
+ * from the center and whose angle comes from its category's position, its series' slot and its rank
+ * among the series' own points in the category.
  */
 namespace Telerik.WinControls.UI
 {
@@ -26,28 +27,31 @@
         public override void DrawSeriesParts()
         {
             PolarRenderer rend = (PolarRenderer)this.Renderer;
-            Dictionary<object, List<DataPoint>> categories = new Dictionary<object, List<DataPoint>>();
+            // Position of each category around the circle, in order of first appearance.
+            Dictionary<object, int> categoryIndexes = new Dictionary<object, int>();
+            // The series that take up a slot in every category, in series order.
+            List<RadarColumnSeries> slots = new List<RadarColumnSeries>();
             foreach (ChartSeries ser in rend.Area.Series)
             {
                 RadarColumnSeries series = ser as RadarColumnSeries;
                 if (series != null)
                 {
-                    // Each point of a radar column series is expected to be a
-                    // CategoricalDataPoint; points keep series order inside each category list.
-                    foreach (CategoricalDataPoint p in ser.DataPoints)
+                    Dictionary<object, List<DataPoint>> seriesPoints = GroupByCategory(series);
+                    // A series without any points does not reserve a slot.
+                    if (seriesPoints.Count > 0)
                     {
-                        if (!categories.ContainsKey(p.Category))
+                        slots.Add(series);
+                    }
+                    foreach (object category in seriesPoints.Keys)
+                    {
+                        if (!categoryIndexes.ContainsKey(category))
                         {
-                            categories[p.Category] = new List<DataPoint>();
+                            categoryIndexes.Add(category, categoryIndexes.Count);
                         }
-                        categories[p.Category].Add(p);
                     }
                 }
             }
 
-
-
-            List<object> keys = new List<object>(categories.Keys);
 
 
             Telerik.WinControls.Paint.RadGdiGraphics graphics = new Telerik.WinControls.Paint.RadGdiGraphics(rend.Graphics);
@@ -61,7 +65,13 @@
 
             // Each category gets an equal share of the circle: four categories give 90 degrees
             // each.
-            float categoryAngle = 360f / categories.Count;
+            float categoryAngle = 360f / categoryIndexes.Count;
+
+            // Each series keeps the same slot in every category, so a missing point leaves a gap
+            // instead of widening or moving the columns of the other series.
+            float seriesAngle = categoryAngle / slots.Count;
+            int seriesSlot = slots.IndexOf(columnSeries);
+            Dictionary<object, List<DataPoint>> ownPoints = GroupByCategory(columnSeries);
 
             // positions[i] is taken as the position of Children[i], so both must follow the same
             // order.
@@ -70,10 +80,12 @@
                 RadarPointElement element = this.Element.Children[i] as RadarPointElement;
                 CategoricalDataPoint p = element.DataPoint as CategoricalDataPoint;
 
-                float sweepAngle = categoryAngle / categories[p.Category].Count;
-                // Example: with four categories, a point ranked second of two in the category at
-                // key index 1 gets a sweep of 45 and a start of 90 * 3 + 45 * 1 = 315.
-                startAngle = categoryAngle * (keys.Count - keys.IndexOf(p.Category)) + sweepAngle * categories[p.Category].IndexOf(p);
+                // Points of this series that repeat a category divide the series' slot evenly.
+                List<DataPoint> slotPoints = ownPoints[p.Category];
+                float sweepAngle = seriesAngle / slotPoints.Count;
+                // Example: with four categories and two series, the only point of the second series
+                // in the category at index 1 gets a sweep of 45 and a start of 90 * 3 + 45 * 1 = 315.
+                startAngle = categoryAngle * (categoryIndexes.Count - categoryIndexes[p.Category]) + seriesAngle * seriesSlot + sweepAngle * slotPoints.IndexOf(p);
 
                 Point diff = new Point((int)positions[i].X, (int)positions[i].Y);
                 int a = Math.Abs(center.X - diff.X);
@@ -96,5 +108,22 @@
                 border.PaintBorder(graphics, null, path, rect);
             }
         }
+
+        private static Dictionary<object, List<DataPoint>> GroupByCategory(ChartSeries series)
+        {
+            Dictionary<object, List<DataPoint>> groups = new Dictionary<object, List<DataPoint>>();
+            // Each point of a radar column series is expected to be a CategoricalDataPoint; points
+            // keep series order inside each category list.
+            foreach (CategoricalDataPoint p in series.DataPoints)
+            {
+                if (!groups.ContainsKey(p.Category))
+                {
+                    groups[p.Category] = new List<DataPoint>();
+                }
+                groups[p.Category].Add(p);
+            }
+
+            return groups;
+        }
     }
 }
